Setup mistakes on a stage icon in the selector are hard to trace. Using the missions part of an icon before it has stage data ends in a bare NullReferenceException, and so may initialising an icon with no stage. Asking for a child icon that does not exist, or unlocking a difficulty whose mark is missing from a partly filled list, passes in silence. We want calls without stage data to fail with a message saying what was called and what is needed, and the two silent cases to log a warning while the selector keeps working. Icons with no marks at all stay quiet.

The missions part of a stage icon depends on an order of calls: Init stores the stage in m_COStageData, and the other methods read it. The comment at the top states that rule, but nothing in InitState or HasDifficultiesJustUnlocked enforces it. Both go straight into a loop that calls m_COStageData.IsDifficultyUnlocked, so breaking the rule shows up as a NullReferenceException that mentions neither Init nor the stage.

That order is easy to get wrong, because the object exists before it has any data. The example code adds a StageIconNormal with AddComponent and picks up its _IconMissions directly, so a reference to the missions part is in hand before any stage is attached. BtnSelectStageNormal also calls into _IconMissions directly, besides calling the outer Init and InitState. Whoever reorders those calls deserves to be told which step is missing.

I treat missing stage data as a programming error, so it should keep throwing, only with a useful text. An InvalidOperationException fits, since the arguments are fine and the object is in the wrong state. One small private check, CheckStageData, takes the method name and builds the message, so InitState, UpdateMissionsJustCompleted and HasDifficultiesJustUnlocked all explain themselves in the same words. The file already writes System.Serializable in full, so I qualify the exception types the same way and need no new using line.

The tempting alternative is to return quietly, for instance to let HasDifficultiesJustUnlocked answer false without data. I reject that because false is a real answer: it says that nothing new is unlocked. A caller would believe it and skip the reveal, and the mistake would be harder to find than it is today. UpdatetDifficultiesJustUnlocked is the one exception to the rule; it does nothing without data, and I leave it that way and say so in the top comment.

UpdateMissionsJustCompleted needs a little more thought. It hands over to UpdateNumMedals and then plays the medal effect, and whether it fails today without data probably depends on whether a medal text is assigned. With the check at its start it fails every time, before the effect plays. That is stricter for an icon without a text, but such a call already breaks the stated rule, and a result that depends on an unrelated text field is no help to anyone.

The outer InitState gets its own check on coStageData. It goes on to work out which lock icon to show from that stage, so a null probably ends in a NullReferenceException at the first read. An ArgumentNullException that carries the name of the game object tells which icon in the selector was given no stage, which matters when many icons share one script. The check stands first, so no icon is switched before it fails. I leave the outer Init alone, because it only passes the value on, and a null stored that way is caught by the message of the next call that needs it.

The other two cases are different, because the selector can carry on. SetDifficultyVisible currently skips any index that has no mark, and SetIconVisible skips any name that FindChild does not find. Throwing there would turn a cosmetic fault into a broken screen, so a warning through Debug.LogWarning is the right weight. The visible result stays as it is: marks and children that exist are still switched on or off as asked.

For difficulties I have to separate a fault from a choice. The present condition accepts a null _Difficulties, and an empty array passes through it without effect too, so an icon with no marks at all looks like a legitimate setup and must stay quiet. Once the array has entries, a short array or an empty slot is suspicious. Even then I warn only when bVisible is true, since a locked difficulty without a mark looks exactly as it should. For child icons I warn both when showing and when hiding, because a misspelled name in a hide request leaves the wrong icon on screen.

Take an icon on stage 12 with three entries in _Difficulties and difficulty 3 unlocked. Under the present lines the test 3 < 3 is false, so nothing happens and nothing is said. Under the new lines the same call changes no object either, but logs "StageIconNormal: stage 12 has difficulty 3 unlocked, but _Difficulties, of length 3, has no mark for it." With difficulty 3 still locked, both versions are silent.

Take next a game object called Icon and a call SetIconVisible("IconNwe", true) where no such child exists. Today coIcon is null and the method simply ends. Afterwards it still changes nothing, and the log reads "StageIconNormal: 'Icon' has no child 'IconNwe' to show." And HasDifficultiesJustUnlocked on a fresh IconMissions, which today throws a NullReferenceException at d = 0, throws an InvalidOperationException that names HasDifficultiesJustUnlocked and asks for Init or InitState first.

Two comments have to follow the behaviour. The one in SetIconVisible says an unmatched name is ignored, which is no longer the whole truth, and the top comment should say what happens when the rule about Init is broken. One thing still has to be checked: whether a caller passes names that only some icons have, or does so very often. In that case the warning could become noisy, though it would not change what the player sees.

Tests should pin down the exception types for the three missions methods on a fresh IconMissions, and that the message contains the method name. The outer InitState with null should throw ArgumentNullException and leave _IconLocked as it was. For the warnings, I would check that a short _Difficulties array and an unknown child name both return normally, that existing marks still follow the unlocked state, and that a null or empty array logs nothing. The ordinary path, with Init and InitState given a real stage, should behave as before.

@@ -4,7 +4,10 @@
  * unlocked at that moment and shows the medal count. Later calls compare that record with the
  * current data to reveal newly unlocked difficulties and play their effect, and ShowJustUnlocked
  * animates the lock opening. IconMissions needs Init, done by either outer init, before its other
- * methods, because they read the stage data it stores.
+ * methods, because they read the stage data it stores. Without that data they throw an
+ * InvalidOperationException naming the method; only UpdatetDifficultiesJustUnlocked does nothing
+ * instead. Setup mistakes that leave the selector usable, a child icon that does not exist or an
+ * unlocked difficulty without its mark, are logged as warnings.
  */
 using UnityEngine;
 
@@ -31,8 +34,11 @@
 			m_COStageData = coStageData;
 		}
 
+		/// <exception cref="System.InvalidOperationException">No stage data is set.</exception>
 		public void InitState()
 		{
+			CheckStageData("InitState");
+
 			for (int d = 0; d < m_tDifficultyUnlocked.Length; d++)
 			{
 				m_tDifficultyUnlocked[d] = m_COStageData.IsDifficultyUnlocked((EGameDifficulty)d);
@@ -41,14 +47,20 @@
 			UpdateNumMedals();
 		}
 
+		/// <exception cref="System.InvalidOperationException">No stage data is set.</exception>
 		public void UpdateMissionsJustCompleted()
 		{
+			CheckStageData("UpdateMissionsJustCompleted");
+
 			UpdateNumMedals();
 			PlayFx(_FxMedalJustCompleted);
 		}
 
+		/// <exception cref="System.InvalidOperationException">No stage data is set.</exception>
 		public bool HasDifficultiesJustUnlocked()
 		{
+			CheckStageData("HasDifficultiesJustUnlocked");
+
 			for (int d = 0; d < m_tDifficultyUnlocked.Length; d++)
 			{
 				if (!m_tDifficultyUnlocked[d] && m_COStageData.IsDifficultyUnlocked((EGameDifficulty)d))
@@ -91,9 +103,37 @@
 
 		private void SetDifficultyVisible(int nDifficulty, bool bVisible)
 		{
-			if (_Difficulties != null && nDifficulty < _Difficulties.Length && _Difficulties[nDifficulty] != null)
+			// An icon without any marks is a valid setup and is not reported.
+			if (_Difficulties == null || _Difficulties.Length == 0)
+			{
+				return;
+			}
+
+			if (nDifficulty < _Difficulties.Length && _Difficulties[nDifficulty] != null)
 			{
 				_Difficulties[nDifficulty].SetActive(bVisible);
+			}
+			else if (bVisible)
+			{
+				// A locked difficulty without a mark looks right anyway, so only an unlocked one
+				// is worth a warning.
+				Debug.LogWarning("StageIconNormal: stage " + m_COStageData.StageNr
+					+ " has difficulty " + nDifficulty + " unlocked, but _Difficulties, of length "
+					+ _Difficulties.Length + ", has no mark for it.");
+			}
+		}
+
+		/// <summary>
+		/// Fails with the name of the called method when there is no stage data to read, instead of
+		/// leaving it to a NullReferenceException that does not tell what is missing.
+		/// </summary>
+		private void CheckStageData(string strMethod)
+		{
+			if (m_COStageData == null)
+			{
+				throw new System.InvalidOperationException(
+					"StageIconNormal.IconMissions." + strMethod + " needs stage data, but none is set. "
+					+ "Call Init or InitState with the data of the stage first.");
 			}
 		}
 
@@ -135,8 +175,16 @@
 		_IconMissions.Init(coStageData);
 	}
 
+	/// <exception cref="System.ArgumentNullException">coStageData is null.</exception>
 	public void InitState(StageDataConsole coStageData)
 	{
+		// Checked before any icon is switched, so a failed call leaves the icon as it was.
+		if (coStageData == null)
+		{
+			throw new System.ArgumentNullException("coStageData",
+				"StageIconNormal.InitState on '" + name + "' needs the data of the stage to show.");
+		}
+
 		// A just-unlocked stage still shows as locked, so ShowJustUnlocked can animate the lock
 		// opening. Example: a playable, just-unlocked stage that needs an in-app purchase shows
 		// only _IconInApp.
@@ -152,12 +200,16 @@
 
 	public void SetIconVisible(string strIconName, bool bVisible)
 	{
-		// FindChild matches a child by name or path; a name that matches nothing is ignored.
+		// FindChild matches a child by name or path; a name that matches nothing changes no icon
+		// and is reported, also when hiding, because a misspelled name leaves the real icon shown.
 		Transform coIcon = transform.FindChild(strIconName);
-		if (coIcon != null)
-		{
-			coIcon.gameObject.SetActive(bVisible);
-		}
+		if (coIcon == null)
+		{
+			Debug.LogWarning("StageIconNormal: '" + name + "' has no child '" + strIconName
+				+ "' to " + (bVisible ? "show" : "hide") + ".");
+			return;
+		}
+		coIcon.gameObject.SetActive(bVisible);
 	}
 
 	/** Opens the lock of a stage unlocked since the selector was shown last. */
